Only one rule is checked under a locale that writes decimals with a comma: theme 2's big coin, once, and only under de-DE. Loading the data tables, the theme prices, the unlock conditions, the saved theme entry and the coin label are checked only under the default culture. A device set to French, Russian or Turkish could read the tables differently, and no test would notice. These rules should be checked the same way under several comma-decimal cultures. The culture each run finds must be restored afterwards so later tests are unaffected.

The test class checks the managers' numbers after driving play from the title scene. Most of those numbers come from the loaded data tables: 24 stages, 8 themes, pattern types S and B with their random index ranges, theme 3's BEST_SCORE condition with an unlock score of 150, theme 2's price of 500, theme 4's ACC_SCORE condition, and the theme ratio that makes a big coin worth 30 with theme 2 selected. The only test that touches locale is the tail of CoinRules. It saves CultureInfo.CurrentCulture, switches to de-DE, calls Play.AtTitle() with Coin 0 and SettingThemeIndex 2, adds one big coin, expects 30, and restores the culture in a finally block.

That one check shows the concern is real. Under de-DE the ratio must still come out as 30, so the code that turns table text into numbers has to ignore the comma culture. The check is narrow, though. It covers one culture, one coin and one table value. Everything else read from the same tables, and the saved ThemeEntry text, is checked only under whatever culture the runner happens to use. A Russian or Turkish phone is as likely as a German one. The table loading in DataTablesLoadAndMapRandomPatterns never runs under a comma culture at all.

The gap I want to close is this: every rule that depends on parsing or writing numbers should hold under a set of comma-decimal cultures, not just de-DE. I also want each of those runs to restore what it found.

I considered copying the existing try/finally block into each new test. That would mean three copies of the save, switch and restore code, and each copy is a chance to forget the restore. I'll pull it into one private helper, InCulture, that takes a culture name and an Action. It sets both CurrentCulture and CurrentUICulture, runs the body, and restores both in finally. Restoring the UI culture as well costs nothing. It keeps any resource lookup from staying on the switched language if a body sets it indirectly.

The culture list belongs in one place too. I'll use a static TheoryData<string> named CommaCultures holding de-DE, fr-FR, ru-RU and tr-TR, and feed it to [Theory] tests through [MemberData]. xUnit's MemberData accepts static fields, and TheoryData is already in the Xunit namespace, so nothing new has to be imported for that. The one new import is System.Globalization. With it the helper and the assertions can say CultureInfo instead of the fully qualified name the old block used. All four cultures write decimals with a comma. Each theory body first asserts that CurrentCulture's NumberDecimalSeparator is ",". A later edit to the list then can't quietly turn a locale check into a default-culture check.

The de-DE big-coin check leaves CoinRules and becomes a theory, ThemeRatiosReadTheSameInCommaCultures. de-DE stays in the culture list, so the original assertion still runs, now with three more cultures beside it. The theory also adds a second big coin. A ratio read wrongly once might still round to 30, but two coins must give exactly 60. It also checks that the "Label Coin" label reads "60", the same way CoinRules checks "285". CoinRules keeps its label check and everything before it. It simply ends there, and its old comments about de-DE move with the check so none of them goes stale.

A second theory, DataTablesReadTheSameInCommaCultures, repeats the table assertions under each culture. These are the 24 stages and 8 themes, stage 3 as type S with an index in 0..3, stage 5 as type B with an index in 0..2, and stage 99 not found. It also checks theme 3 as BEST_SCORE with 150. It includes the FormatException from StageDataList.Parse on the "x" field, because a parser that becomes lenient under some culture would fail that line. The theory relies on Play.AtTitle() loading the tables after the culture switch. The existing de-DE check already depends on that, so it probably holds, and Play.AtTitle() sits inside the lambda for the same reason.

The third theory, ThemeBuyAndUnlockReadTheSameInCommaCultures, covers the buy and unlock rules. It starts with Coin 600 and AccScore 5000. Buying theme 2 leaves 100, theme 4 unlocks by ACC_SCORE and counts as bought, and the ThemeEntry pref still contains "<_themeIndex>4</_themeIndex>". That last assertion matters most. ThemeEntry is saved data, so a device that changes locale between sessions must read back what it wrote. The theory only checks the tag the default test already checks, so it asks for no change in the stored format.

Two example runs show the difference. Under fr-FR today, nothing loads the tables or buys a theme in that culture, so a price read wrongly there would go unnoticed. With the new theory, a 600 balance must still drop to exactly 100 after buying theme 2. Under tr-TR today, the big-coin ratio is never exercised. With the new theory, the balance must go 0, then 30, then 60, and the label must read "60".

Some edge cases are worth thinking through. The new tests declare out locals such as StageData _stage and ThemeData _theme inside the lambdas. Those are locals of the lambda itself, not captured variables, so out works on them as it does in a method. Assert failures inside the body throw through InCulture's finally, so a failing culture still restores the thread's culture before xUnit moves on. xUnit runs the tests of one class one after another by default, and CurrentCulture belongs to the running thread. A switch in one theory case therefore should not reach another test, and the restore makes that explicit rather than assumed.

I keep every existing assertion. The de-DE check moves but still runs with the same values, and no bound is widened. The header comment gains a sentence saying that table-dependent rules also run under comma cultures and that each such run restores the culture it found. The header is the first thing a reader sees about how the tests work, and it should not suggest that only the default culture is covered.

I considered testing integer formatting of larger balances, such as a label for 1000 under de-DE. The file gives no evidence of how the label should group thousands, so pinning either "1000" or "1.000" would be a guess. I'll leave that out, and also leave out small coins under theme 2, whose value this file never states. The pinned values are the ones the default-culture tests already spell out, plus the 60 that follows from two big coins of 30.

What these theories pin down is locale independence, not new rules. Every number they expect, except 60, follows from one the file already expects under the default culture. If any manager or the Parse step reads table text with the current culture's number format, one of the four cultures will show it.

@@ -1,9 +1,12 @@
 /*
  * Tests the game's rules against its own managers in a running scene. Each test starts from
  * Play.AtTitle(), may seed stored values with Prefs, drives play with Do and Answer, and then
- * checks the managers' state. The checked numbers are spelled out below.
+ * checks the managers' state. The checked numbers are spelled out below. Rules that read numbers
+ * from the data tables are also run under cultures that write decimals with a comma, and each
+ * such run restores the culture it found.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +15,11 @@
 /// </summary>
 public class RuleTests
 {
+	/// <summary>
+	/// Cultures that write decimals with a comma, used by the locale theories below.
+	/// </summary>
+	public static readonly TheoryData<string> CommaCultures = new TheoryData<string> { "de-DE", "fr-FR", "ru-RU", "tr-TR" };
+
 	[Fact]
 	public void DataTablesLoadAndMapRandomPatterns()
 	{
@@ -41,6 +49,37 @@
 		Assert.Throws<FormatException>(() => new StageDataList("unused").Parse(new[] { "x", "S", "0" }));
 	}
 
+	[Theory]
+	[MemberData(nameof(CommaCultures))]
+	public void DataTablesReadTheSameInCommaCultures(string culture)
+	{
+		InCulture(culture, () =>
+		{
+			// The culture under test really writes decimals with a comma.
+			Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+			Play.AtTitle();
+			// The tables load to the same 24 stages and 8 themes as under the default culture.
+			Assert.Equal(24, DataManager.Instance._stageCount);
+			Assert.Equal(8, DataManager.Instance._themeCount);
+
+			StageData _stage;
+			Assert.True(DataManager.Instance._stageDataList.GetStageData(3, out _stage));
+			Assert.Equal(PatternType2.S, _stage._patternType);
+			Assert.InRange(_stage._patternIndex, 0, 3);
+			Assert.True(DataManager.Instance._stageDataList.GetStageData(5, out _stage));
+			Assert.Equal(PatternType2.B, _stage._patternType);
+			Assert.InRange(_stage._patternIndex, 0, 2);
+			Assert.False(DataManager.Instance._stageDataList.GetStageData(99, out _stage));
+
+			ThemeData _theme;
+			Assert.True(DataManager.Instance._themeDataList.GetData(3, out _theme));
+			Assert.Equal(UnlockCondition.BEST_SCORE, _theme._unlockCondition);
+			Assert.Equal(150, _theme._unlockScore);
+			// A non-numeric first field still throws in this culture.
+			Assert.Throws<FormatException>(() => new StageDataList("unused").Parse(new[] { "x", "S", "0" }));
+		});
+	}
+
 	[Fact]
 	public void WindowsFollowTheStagePatterns()
 	{
@@ -83,23 +122,25 @@
 		// same value.
 		Assert.Equal(285, CoinManager.GetCoin());
 		Assert.Equal("285", GameObject.Find("Label Coin").GetComponent<UILabel>().text);
-
-		// A device whose locale writes decimals with a comma reads the same theme ratios.
-		System.Globalization.CultureInfo _culture = System.Globalization.CultureInfo.CurrentCulture;
-		// The culture is switched to de-DE, which writes decimals with a comma. Theme 2's big coin
-		// must still give 30.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-		try
-		{
+	}
+
+	[Theory]
+	[MemberData(nameof(CommaCultures))]
+	public void ThemeRatiosReadTheSameInCommaCultures(string culture)
+	{
+		// A device whose locale writes decimals with a comma reads the same theme ratios: theme
+		// 2's big coin must still give 30, and a second one brings the balance to 60.
+		InCulture(culture, () =>
+		{
+			Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 			Play.AtTitle().Prefs("Coin", 0).Prefs("SettingThemeIndex", 2);
 			CoinManager.IncreaseCoin(CoinType.BigCoin);
 			Assert.Equal(30, CoinManager.GetCoin());
-		}
-		finally
-		{
-			// Restoring the culture keeps the comma format from leaking into later tests.
-			System.Globalization.CultureInfo.CurrentCulture = _culture;
-		}
+			CoinManager.IncreaseCoin(CoinType.BigCoin);
+			Assert.Equal(60, CoinManager.GetCoin());
+			// The coin label shows the same value as under the default culture.
+			Assert.Equal("60", GameObject.Find("Label Coin").GetComponent<UILabel>().text);
+		});
 	}
 
 	[Fact]
@@ -125,6 +166,30 @@
 		Assert.False(ItemManager.Instance.IsUnlockCondition(6, out _condition));
 		Assert.False(ItemManager.Instance.IsBuyTheme(6));
 		Assert.Contains("<_themeIndex>4</_themeIndex>", PlayerPrefs.GetString("ThemeEntry"));
+	}
+
+	[Theory]
+	[MemberData(nameof(CommaCultures))]
+	public void ThemeBuyAndUnlockReadTheSameInCommaCultures(string culture)
+	{
+		InCulture(culture, () =>
+		{
+			Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+			Play.AtTitle().Prefs("Coin", 600).Prefs("AccScore", 5000);
+			bool _isBuy;
+			// Theme 2 still costs 500, so a balance of 600 drops to 100.
+			ItemManager.Instance.BuyTheme(2, out _isBuy);
+			Assert.True(_isBuy);
+			Assert.Equal(100, CoinManager.GetCoin());
+
+			UnlockCondition _condition;
+			// An AccScore of 5000 still meets theme 4's ACC_SCORE condition, and the saved entry
+			// holds the same theme index as under the default culture.
+			Assert.True(ItemManager.Instance.IsUnlockCondition(4, out _condition));
+			Assert.Equal(UnlockCondition.ACC_SCORE, _condition);
+			Assert.True(ItemManager.Instance.IsBuyTheme(4));
+			Assert.Contains("<_themeIndex>4</_themeIndex>", PlayerPrefs.GetString("ThemeEntry"));
+		});
 	}
 
 	[Fact]
@@ -173,4 +238,26 @@
 		_play.Do("wait 2");
 		Assert.True(UIGameBase.Instance._animator.IsTriggerSet("TrgCountFever"));
 	}
+
+	/// <summary>
+	/// Runs the body with the given culture and restores the cultures it found, even when an
+	/// assertion in the body fails.
+	/// </summary>
+	private static void InCulture(string name, Action body)
+	{
+		CultureInfo _culture = CultureInfo.CurrentCulture;
+		CultureInfo _uiCulture = CultureInfo.CurrentUICulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		CultureInfo.CurrentUICulture = new CultureInfo(name);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			// Restoring both cultures keeps the comma format from leaking into later tests.
+			CultureInfo.CurrentCulture = _culture;
+			CultureInfo.CurrentUICulture = _uiCulture;
+		}
+	}
 }
